The info box stays on screen, with the game paused, until the player clicks it. Some screens need it to close by itself after a while, for example when the narration is the whole message. This should be an option, and today's click-only behaviour should stay the default.

Today `show` pauses the game and scales the Box in. After half a second it sets `outside` to true and resets `clicked`. From then on the only way out is `click`, which runs `hide`, or a caller starting `hide` itself. There is no way to have the box dismiss itself, so every scene that wants a timed notice has to run its own timer and call `hide`.

I am adding a public `autoHideDelay` field, in seconds, with a default of 0 meaning "never". At the end of `show`, after the flags are set, the coroutine waits that long if the value is positive. Then, if nobody has clicked, it takes the same path as `click`: it sets `clicked` and starts `hide`. I could have started a separate timer coroutine from `showInfoBox`. But `hide` only acts once `outside` is true, so the natural place is after the flag is set, inside `show`, where the wait already lives. Setting `clicked` before starting `hide` stops a late click from running `hide` a second time while the box scales out.

Edge cases. If the player clicks first, `clicked` is already true and the timer does nothing. `hide` ends with `gameObject.SetActive(false)`, which stops every coroutine on this object. So a pending timer from an earlier show probably cannot fire into a later showing. The waits use `WaitForSeconds` while the game is paused. `hide` already relies on `WaitForSeconds(0.8f)` in the same state, so `setGamePaused` probably does not freeze `Time.timeScale`; this still needs checking. Callers that use `showInfoBox` and `hide` directly are unaffected. A test should pin three things: with the default, the box is still showing long after `show`; with a positive delay it hides once; a click before the delay leads to a single hide.

Examples. With `autoHideDelay` at 0, which is today's behaviour, the box stays until clicked. With `autoHideDelay` set to 4, `outside` becomes true at 0.5 s. At 4.5 s the box starts scaling out, and 0.8 s later the game unpauses and the object is deactivated.

@@ -18,6 +18,11 @@
     
     public AudioClip audioShow;
     public AudioClip audioHide;
+
+    /// <summary>
+    /// Seconds the box stays up after show before hiding by itself; 0 keeps it until clicked.
+    /// </summary>
+    public float autoHideDelay = 0f;
 
     private bool outside;
     private bool clicked;
@@ -118,6 +123,17 @@
         yield return new WaitForSeconds(.5f);
         this.outside = true;
         this.clicked = false;
+
+        // With autoHideDelay set, the box hides by itself unless a click got there first.
+        if (this.autoHideDelay > 0f)
+        {
+            yield return new WaitForSeconds(this.autoHideDelay);
+            if (!this.clicked && this.outside)
+            {
+                this.clicked = true;
+                StartCoroutine(hide());
+            }
+        }
     }
 
     public void showInfoBox()
